When a hand touches a loose cup, the cup disappears from where it was and shows up in its grip pose in the same instant. In VR this reads as a glitch, in the very moment that is meant to reward the player. The cup should travel visibly and smoothly from where it was touched into the hand, following the hand if it moves meanwhile. It should take about a quarter of a second, adjustable per cup in the inspector, with zero keeping today's instant placement. The final pose, the gripping hand and the cup counting as taken from the touch onward must stay as they are.

The jump comes from how the pickup ends. Both the right-hand and the left-hand branch of CogerCopa parent the cup to the hand and then immediately write the chosen offset and rotation into localPosition and localEulerAngles. Nothing happens between the touch and the final pose, so whatever distance and turn separate the two are covered in zero time.

The rotation makes this worse than a small slip in position. For the pose used when copa is neither 1 nor 2, the right hand gets Euler angles of 181.24, 270.19 and -152.96, and the left hand gets 197.252, 235.59 and -126.785. The comments describe one of these grips as the cup lying on its side and turned upside down. A cup that stands upright one frame and is inverted the next is very noticeable in a headset.

The useful part is that parenting already does half the job. SetParent with a single argument keeps the world pose, so right after that call the cup is still visually where it was touched, while its local position and rotation are expressed in the hand's space. If I record those two values at that point, I have a start pose in the same space as the end pose, and I can blend between them.

Blending in local space also settles what happens when the player keeps moving the hand. The cup is a child of the hand from the first moment, so it is carried along with it, and the blend only closes the remaining gap. Working in world space would mean recomputing a moving target every frame for no gain.

For the rotation I keep the authored Euler values as input but convert the target once with Quaternion.Euler and use Quaternion.Slerp from there. Interpolating the Euler components directly would be tempting, since the poses are stored that way, but with angles like 181.24 and 270.19 it would send the cup through long, odd spins. Slerp takes the short way round. Assigning the converted quaternion at the end gives the same orientation that assigning those Euler angles gives today.

I considered a coroutine, but the class already does its motion per frame in Update with Time.deltaTime, so a small travelling state there fits better and leaves nothing running on its own. The step has to come before the existing checks. Those return when the game runs without VR, when the control type is head only, or when cogida is true, and cogida is true during the whole trip. If the step sat below them it would never run. The checks concern the loose slide only, and I say so in the comment.

The time is a public field, duracionAgarre, defaulting to 0.25 seconds, next to the other public settings so it can be tuned per cup. Zero or a negative value has to mean immediate placement, and I want that to happen inside the pickup itself and not wait for the next Update. The start method therefore runs the advance step straight away in that case. The elapsed time is then at least the duration, so the final pose is set before any division by the duration can take place.

A numeric case helps. Say the duration is 0.25, the touch leaves the cup at a local position of (0, 0.1, 0.4), and the chosen offset is (0, -0.1, 0.2). Under the present lines the local position is (0, -0.1, 0.2) as soon as the pickup call returns. With the new behaviour, at 0.0625 seconds SmoothStep gives 0.15625 and the cup is at (0, 0.06875, 0.36875). At 0.125 seconds it is exactly halfway, at (0, 0, 0.3). Once 0.25 seconds have elapsed it sits at (0, -0.1, 0.2).

The second case is a frame rate that does not divide the duration evenly. At 90 frames per second, 22 steps add up to roughly 0.244 seconds, still short of the end, and the 23rd passes 0.25. The last step does not rely on the blend reaching one: it writes the stored target position and rotation directly and ends the trip. The resting pose is therefore the authored one whatever the frame rate. A single very long frame simply lands the cup at once.

The hand should still react on touch. I keep setting estadoMano to conduce and the Agarrar flag to true when the trip starts, so the fingers begin closing while the cup is on its way, which should look natural. Delaying this until arrival would leave the hand in its previous state for a quarter of a second, and it would change when other code sees the hand as driving. How well the closing animation matches 0.25 seconds still has to be checked in the headset.

The same applies to cogida. It turns true at the touch, not at the arrival, because OnTriggerEnter uses it to ignore further contacts. If it waited, the other hand could take the cup halfway, or the same hand could restart the trip. I spell this out in the summary of the field, since being taken and having reached the hand are now two different moments. The podium code sets piloto and forces cogida to true on its cups, and neither assignment starts a trip, so that setup keeps working as it does now.

The two branches currently repeat the parenting, the placement and the hand state, differing only in which pair of vectors they use. Writing the start of the trip twice would double that repetition, so both branches hand their vectors to one method that does the parenting, records the start and puts the hand into its grip. The pose values are tuned by eye and I leave them untouched. The assignment of piloto to the player's pilot stays after the branches, in the same call.

Time.deltaTime means a paused game, with a time scale of zero, also pauses the trip, just as it pauses the slide of the loose cup. I think that consistency is right here. The hand object also needs a sane scale for the preserved world pose to be exact, since a skewed or mirrored parent can distort what SetParent keeps. The hand probably has an ordinary one, but the left side is worth a look in the scene.

A play mode test should pin down a few things. Right after the touch, the cup is a child of the hand, its world position has not changed, cogida is true and Agarrar is set. Partway through, its local position lies strictly between start and target, and moving the hand moves the cup with it. After the full duration the local pose equals the authored one for each copa value and each hand. With duracionAgarre at zero, the final pose is in place as soon as the touch has been handled. One run with Config.juegoSinVR set is also worthwhile, to prove that the trip still finishes there.

@@ -3,7 +3,8 @@
  * it along its local z toward zFinal, which SetFinal places 1.5 units ahead. OnTriggerEnter checks
  * whether the touching collider is the player's right or left hand bone. If so, CogerCopa attaches
  * the cup to the matching hand in a pose chosen by copa and puts the hand into its driving,
- * gripping state.
+ * gripping state. The cup does not jump into that pose: Update eases it there from the place where
+ * it was touched, over duracionAgarre seconds.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public Piloto piloto;
     /// <summary>
     /// Starts true, so the cup ignores touches and does not move until something sets this to
-    /// false.
+    /// false. A touch sets it back to true at once, before the cup has reached its pose in the hand.
     /// </summary>
     public bool cogida = true;
+    /// <summary>
+    /// Seconds the cup takes to travel from where it is touched to its pose in the hand. With 0 or
+    /// less it is placed there immediately.
+    /// </summary>
+    public float duracionAgarre = 0.25f;
 
     void Start()
     {
@@ -34,9 +40,27 @@
         zFinal = transform.localPosition.z + 1.5f; 
     }
     private float zFinal;
+
+    // Trip into the hand. Both poses are local to the hand, so the cup follows the hand while it
+    // travels.
+    private bool viajandoAMano = false;
+    private float tiempoViaje;
+    private Vector3 posInicioViaje;
+    private Quaternion rotInicioViaje;
+    private Vector3 posAgarre;
+    private Quaternion rotAgarre;
+
     void Update()
     {
-        // Movement only runs in VR with hand controls, for a human pilot, while the cup is loose.
+        // The trip into the hand goes first: the checks below only concern the loose cup, and
+        // cogida is already true while the cup travels.
+        if (viajandoAMano)
+        {
+            AvanzarViajeAMano();
+            return;
+        }
+
+        // The slide only runs in VR with hand controls, for a human pilot, while the cup is loose.
         if (Config.juegoSinVR) return;
         if (Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza) return;
         
@@ -87,6 +111,7 @@
         
         // Each side has its own local offset and rotation for copa values 2 and 3. Copa 1 uses the
         // same pose on both hands, and any value other than 1 or 2 gets the copa 3 pose.
+        // The pose is only chosen here. EmpezarViajeAMano sends the cup toward it.
         if (derecha)
         {
             Vector3 triToqueUnoPos;
@@ -111,18 +136,7 @@
                 triToqueUnoRot = new Vector3(181.24f, 270.19f, -152.96f); 
             }
 
-            // The parent is set before the local pose, so the offsets are measured in the hand's
-            // space.
-            transform.SetParent(mano);
-            transform.localPosition = triToqueUnoPos;
-            transform.localEulerAngles = triToqueUnoRot;
-
-            // The hand object must carry a ManoRayman component. Its state and its Agarrar
-            // animator flag make it hold the cup.
-            mano.GetComponent<ManoRayman>().estadoMano = ManoRayman.EstadoMano.conduce;
-            
-            mano.GetComponent<ManoRayman>().miAnimator.SetBool("Agarrar", true);
-            cogida = true;
+            EmpezarViajeAMano(mano, triToqueUnoPos, triToqueUnoRot);
         }
         else
         {
@@ -148,19 +162,56 @@
                 triToqueDosRot = new Vector3(197.252f, 235.59f, -126.785f);
             }
 
-            transform.SetParent(mano);
-            
-            transform.localPosition = triToqueDosPos;
-            transform.localEulerAngles = triToqueDosRot; 
-
-            mano.GetComponent<ManoRayman>().estadoMano = ManoRayman.EstadoMano.conduce;
-
-            mano.GetComponent<ManoRayman>().miAnimator.SetBool("Agarrar", true);
-            cogida = true;
+            EmpezarViajeAMano(mano, triToqueDosPos, triToqueDosRot);
         }
 
         // After pickup, the cup is tied to the player's pilot.
         piloto = GameManager.instance.configKartJugador.piloto;
     }
 
+    /// <summary>
+    /// Attaches the cup to the hand and starts its trip toward a pose given in the hand's space.
+    /// </summary>
+    void EmpezarViajeAMano(Transform mano, Vector3 pos, Vector3 rot)
+    {
+        // The parent is set first, so both ends of the trip are measured in the hand's space.
+        // SetParent keeps the cup where it is in the world, so it does not jump here.
+        transform.SetParent(mano);
+        posInicioViaje = transform.localPosition;
+        rotInicioViaje = transform.localRotation;
+        posAgarre = pos;
+        rotAgarre = Quaternion.Euler(rot);
+        tiempoViaje = 0f;
+        viajandoAMano = true;
+
+        // Without travel time the cup is placed now, without waiting for Update.
+        if (duracionAgarre <= 0f) AvanzarViajeAMano();
+
+        // The hand object must carry a ManoRayman component. Its state and its Agarrar animator
+        // flag make it hold the cup. It starts to close while the cup is still on its way.
+        ManoRayman manoRayman = mano.GetComponent<ManoRayman>();
+        manoRayman.estadoMano = ManoRayman.EstadoMano.conduce;
+        manoRayman.miAnimator.SetBool("Agarrar", true);
+        cogida = true;
+    }
+
+    void AvanzarViajeAMano()
+    {
+        tiempoViaje += Time.deltaTime;
+
+        if (tiempoViaje >= duracionAgarre)
+        {
+            // The last step sets the exact pose, whatever the frame rate was.
+            transform.localPosition = posAgarre;
+            transform.localRotation = rotAgarre;
+            viajandoAMano = false;
+            return;
+        }
+
+        // SmoothStep makes the cup leave and arrive gently.
+        float avance = Mathf.SmoothStep(0f, 1f, tiempoViaje / duracionAgarre);
+        transform.localPosition = Vector3.Lerp(posInicioViaje, posAgarre, avance);
+        transform.localRotation = Quaternion.Slerp(rotInicioViaje, rotAgarre, avance);
+    }
+
 }
